The crash-recovery behaviour of the player store is checked by a single case: one player, one open session, one Start. Nothing confirms that recovery happens only once. A second Start after a crash could count the same session or play time again. Nothing confirms either that, when several players were online at the crash, each session is closed from that player's own last heartbeat rather than from a shared one. Both mistakes would quietly inflate the statistics that players see. The tests should cover these cases, and the new cases should not copy the crash set-up again.

Today the crash test builds its scenario inline. A RawPeer named Astrid connects, and the test waits until the players API reports one player online. It then finds astrid.json anywhere under the test directory and parses it with Read. It sets lastSeen to openSince + 100 and writes the record back with Json.Write(record.ToJson(), true). After that it calls PlayerStore.Start without a preceding Stop. The assertions check that openSince is back to 0, that there is one session and 100 seconds of play time, that the single recent entry spans 100 seconds, and that the API now reports zero online.

This proves that a crash is recovered once, for one player. Two properties that matter for stored statistics stay unchecked. The first is idempotence. If the store crashes again, or is started twice, before any new heartbeat arrives, the record must stay as the first recovery left it. A Start that looked at lastSeen without also checking openSince would add a second session and a further 100 seconds on every restart. The second is independence. With two players open at the moment of the crash, each must be closed from its own lastSeen. An implementation that used one shared timestamp, for example the newest heartbeat of all players, would still pass the single-player test.

The inline manipulation of the file is the part both new cases need. Copying those four lines into each test would make the cases drift apart. I will move them into a private helper next to Read. It takes the game, a record id and a number of seconds. It finds the id's .json file, moves lastSeen to that many seconds after openSince, writes the record back in the same indented form, and returns the path. The existing crash test then calls the helper with "astrid" and 100. Its local record is declared where it is first read after Start, instead of being reused from before the Start. Read itself stays internal and unchanged, because NetworkTests calls StoreTests.Read(file).openSince and must keep getting the same PlayerRecord.

I considered turning the crash test into a theory with different second counts. That would not reach either gap. Both gaps need a different sequence of Starts or a different number of peers, not a different number.

For idempotence, the new test repeats the crash, calls Start once, and keeps the file text. It then calls Start again without running the game, so the connected peer sends no heartbeat in between. The file must be unchanged character for character, and the record must still read (0, 1, 100) for openSince, sessions and playSeconds. Comparing the whole text is the stronger check. The first test already shows that Json.Write(..., true) of a reloaded record reproduces the file exactly, so a store that rewrites an untouched record still produces identical text. Any real change, such as a second session, shows up as a difference.

As a concrete run: after the first Start, astrid.json holds openSince 0, sessions 1 and playSeconds 100. If a second Start closed the session again from lastSeen, it would see openSince 0 and lastSeen still at the old value. It might then count lastSeen − 0 seconds, which is far more than 100, and raise sessions to 2. The test rejects any such outcome. With correct code the second Start finds no open session and the triple stays (0, 1, 100).

For independence, two peers named Astrid and Sigrid join, and the test waits for "\"online\":2". It then moves Astrid's heartbeat to 100 seconds and Sigrid's to 40 seconds after their sessions opened, and calls Start. Astrid must come out as (0, 1, 100) with a recent entry spanning 100. Sigrid must come out as (0, 1, 40) with a recent entry spanning 40. The API must report "\"online\":0". A store that closed both from the later heartbeat would give Sigrid something near 100 instead of 40. The file lookup lower-cases nothing itself: the helper receives the id "sigrid" directly, the same way the original test searched for "astrid.json".

There are a few edge cases to keep in mind. Both files are rewritten before Start with no game tick in between, so the running store cannot overwrite the edited lastSeen values with fresh ones. The existing test relies on the same ordering. The peers stay connected throughout, and the existing test already expects "online":0 after a crash-style Start even though its peer is still connected. Assert.Equal(40, end − start) follows the existing Assert.Equal(100, ...) form, so the integer literal widens as it does there. Sigrid has a plain ASCII name, so no diacritic folding is involved in her id.

The header comment currently says that a session left open is closed at the next Start from its last heartbeat. I will sharpen it to say that each record is closed from its own heartbeat and only once, so a later Start leaves it closed. That is what the new cases pin down. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks what the player store persists across a restart. A record reloaded from disk must
  * re-serialize to exactly the text written and serve the same API JSON. Unreadable files and files
  * whose id differs from their name are skipped. A session left open without a Stop is closed at
- * the next Start from its last heartbeat. Read parses one record file and is shared with
- * NetworkTests.
+ * the next Start from its own last heartbeat, once: a later Start leaves the closed record as it
+ * is, and several open records are each closed from their own heartbeat. Read parses one record
+ * file and is shared with NetworkTests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,15 +61,12 @@
 
             // The last heartbeat came 100 s after the join; then the store opens again without
             // having been stopped, as after a crash.
-            string file = Directory.GetFiles(game.Dir, "astrid.json", SearchOption.AllDirectories).Single();
-            var record = Read(file);
             // Only lastSeen moves, to 100 s after the session opened.
-            record.lastSeen = record.openSince + 100;
-            File.WriteAllText(file, Json.Write(record.ToJson(), true));
+            string file = LeaveOpen(game, "astrid", 100);
             // Start without a preceding Stop, as after a crash.
             PlayerStore.Start();
 
-            record = Read(file);
+            var record = Read(file);
             // The open session is closed from lastSeen: openSince back to 0, still one session,
             // and 100 s of play time (lastSeen − openSince).
             Assert.Equal((0L, 1, 100L), (record.openSince, record.sessions, record.playSeconds));
@@ -76,6 +74,60 @@
             Assert.Contains("\"online\":0", game.Api("api/players.json"));
         }
 
+        [Fact]
+        public void A_session_closed_at_start_is_not_closed_again_at_a_later_start()
+        {
+            using var game = new TestGame();
+            game.StartServer();
+            using var peer = new RawPeer(game, "Astrid");
+            game.RunUntil(() => game.Api("api/players.json").Contains("\"online\":1"));
+            string file = LeaveOpen(game, "astrid", 100);
+            PlayerStore.Start();
+            string closed = File.ReadAllText(file);
+
+            // A second crash before any new heartbeat finds no open session, so the record must
+            // stay exactly as the first Start left it: no second session, no extra play time.
+            PlayerStore.Start();
+
+            Assert.Equal(closed, File.ReadAllText(file));
+            var record = Read(file);
+            Assert.Equal((0L, 1, 100L), (record.openSince, record.sessions, record.playSeconds));
+        }
+
+        [Fact]
+        public void Every_session_left_open_is_closed_from_its_own_last_heartbeat()
+        {
+            using var game = new TestGame();
+            game.StartServer();
+            using var astrid = new RawPeer(game, "Astrid");
+            using var sigrid = new RawPeer(game, "Sigrid");
+            game.RunUntil(() => game.Api("api/players.json").Contains("\"online\":2"));
+
+            // Astrid's last heartbeat came 100 s after her join, Sigrid's 40 s after hers.
+            string first = LeaveOpen(game, "astrid", 100);
+            string second = LeaveOpen(game, "sigrid", 40);
+            PlayerStore.Start();
+
+            var a = Read(first);
+            var s = Read(second);
+            Assert.Equal((0L, 1, 100L), (a.openSince, a.sessions, a.playSeconds));
+            Assert.Equal((0L, 1, 40L), (s.openSince, s.sessions, s.playSeconds));
+            Assert.Equal(100, a.recent.Single().end - a.recent.Single().start);
+            Assert.Equal(40, s.recent.Single().end - s.recent.Single().start);
+            Assert.Contains("\"online\":0", game.Api("api/players.json"));
+        }
+
+        // Moves the open session's last heartbeat to the given number of seconds after it opened,
+        // leaving every other field as the store wrote it, and returns the record's file.
+        static string LeaveOpen(TestGame game, string id, long seconds)
+        {
+            string file = Directory.GetFiles(game.Dir, id + ".json", SearchOption.AllDirectories).Single();
+            var record = Read(file);
+            record.lastSeen = record.openSince + seconds;
+            File.WriteAllText(file, Json.Write(record.ToJson(), true));
+            return file;
+        }
+
         internal static PlayerRecord Read(string file) =>
             PlayerRecord.FromJson(Json.Parse(File.ReadAllText(file)) as IDictionary<string, object>);
     }
